When the recorded locations are restored, a group can come back with the same evaluation in it more than once. This happens when two stale monikers are re-matched to one evaluation, or when the match is already a member of the group. Each restored group should hold an evaluation only once, at its first position, even if it was recorded twice. The re-scoping warning should still appear.

For each group, RestoreState walks the recorded monikers and adds exactly one entry to tmpList per item. The entry is either the item itself or, for a stale item whose smart variable finds a match, evaluation.Moniker. Nothing compares a replacement with what the group already holds. The matching is heuristic and runs separately for each item, so two stale items can end at the same evaluation, for example when two deleted faces are now covered by one. The group then lists that evaluation twice. FeatureTrackManager hands the returned dictionary straight on to a context proxy's RestoreState, so a repeated location probably ends up in the restored boundary condition.

Take a recorded group A, B, C where A still resolves, and B and C are both deleted and both match a new evaluation E. The present lines return A, E, E, and the new lines return A, E. Now take a group B, A where B is deleted and its variable matches the evaluation behind A, which is still live. The present lines return A, A: the first comes from the match and the second from the live item. The new lines return a single A, in the position B had.

The second example decides where the check belongs. Testing only replacements against tmpList would miss it, because the replacement is added first and the live item follows. Testing replacements against location.Value instead could drop an item entirely when its match carries the item's own moniker. I therefore send every addition through one local function, AddOnce, which adds a moniker only if the group does not contain it yet. The first item always gets in, so a group with recorded items never comes back empty. The set is declared inside the loop over groups, so one evaluation may still appear under two different keys.

I use a HashSet of IMoniker rather than calling Distinct on the finished list. _smartVariablesMap is already looked up by moniker, and giving the set the same IMoniker key type as that map should make both compare monikers in the same way. This relies on evaluation.Moniker being equal to a recorded moniker for the same evaluation, which is probably so but still has to be checked.

Two results change for callers. A group may come back shorter than it was recorded, and a moniker recorded twice in one group now comes back once even if nothing was stale. The comment that promises the original count becomes false, so it has to be reworded. locationManagerHeuristicsTriggered is still set whenever a match is found, even if its moniker is already in the group, because the scope has changed and the user should verify it. A test should pin down both examples, a group recorded with a repeated live moniker, a shared evaluation across two keys, and the warning when the only match is a repeat.

@@ -101,13 +101,28 @@
                     foreach (var location in _currentState)
                     {
                         var tmpList = new List<IMoniker<IEvaluation>>();
+
+                        // Same key type as _smartVariablesMap, so monikers compare alike in both.
+                        var addedMonikers = new HashSet<IMoniker>();
+
+                        // Several stale items can match one evaluation, and a match can already be
+                        // in the group, before or after the stale item. Every addition goes through
+                        // here so that the group lists each moniker once.
+                        void AddOnce(IMoniker<IEvaluation> moniker)
+                        {
+                            if (addedMonikers.Add(moniker))
+                            {
+                                tmpList.Add(moniker);
+                            }
+                        }
+
                         foreach (var item in location.Value)
                         {
                             // Items without a cached variable cannot be re-matched and are kept as
                             // they were.
                             if (!_smartVariablesMap.TryGetValue(item, out var smartVariable) || smartVariable == null)
                             {
-                                tmpList.Add(item);
+                                AddOnce(item);
                                 continue;
                             }
 
@@ -115,7 +130,7 @@
                             var resolvedItem = item.Resolve(_evalContext);
                             if (resolvedItem != null && !resolvedItem.IsDeletedOrDocumentRemoved)
                             {
-                                tmpList.Add(item);
+                                AddOnce(item);
                                 continue;
                             }
 
@@ -129,17 +144,19 @@
                                 new ExternalAcceptanceCriteria());
                             if (match?.Object is IEvaluation evaluation)
                             {
-                                tmpList.Add(evaluation.Moniker);
+                                // The warning is due even if the match is already in the group,
+                                // since the stale item's location has changed either way.
+                                AddOnce(evaluation.Moniker);
                                 locationManagerHeuristicsTriggered = true;
                                 continue;
                             }
 
                             // If still not resolved, still add the item to the list
-                            tmpList.Add(item);
+                            AddOnce(item);
                         }
 
-                        // Each restored group keeps the original order and count, since every item
-                        // adds exactly one entry.
+                        // Each restored group keeps the original order, but can be shorter than the
+                        // recorded one, since a repeated moniker stays only at its first position.
                         newState[location.Key] = tmpList;
                     }
 
